When a relay service answers with an HTTP error status, the failed result says only "http_error" plus the framework's generic exception text. Whatever error code and message the relay wrote in its answer is lost, so a refused shipment looks the same as a broken gateway. Failed calls should carry the relay's own code and message whenever it sends them, each falling back separately to today's value when missing. Callers should also be able to read the HTTP error status, and find none when no such status came back. Calls must still never throw, and serialized results must keep their shape.

Send has a single catch for every exception, and it builds the same kind of result each time: ErrorCode "http_error" and ErrorMessage taken from ex.Message. That is safe for callers, who check IsSuccess, but it flattens very different failures into one. WebClient throws a WebException for an HTTP error status, so a 400 or a 500 never reaches the line that deserializes the text. The answer's body is still there, hanging off the exception's Response, and nobody reads it.

This matters because the body is where a relay would explain itself. The Shopee, TikTok, Lazada and Joom calls all go through these helpers, and when a platform rejects a shipment the useful part is the code and the sentence beside it. I infer that the relays probably use the same envelope for errors as for successes, since ResponseResult already has ErrorCode and ErrorMessage; whether each of them does so on a non-200 status still has to be checked. The design has to work well if they do and do no harm if they don't.

Take a 400 whose body is {"Status":false,"ErrorCode":"package_not_ready","ErrorMessage":"包裹尚未就绪"}. Today the result has ErrorCode "http_error" and a framework text that mentions status 400 and nothing about the package. With the new code the result has ErrorCode "package_not_ready", ErrorMessage "包裹尚未就绪" and HttpStatus 400. Status is false in both cases, so IsSuccess is false in both cases, and any caller that only asks whether the call worked sees no difference.

Now take a 502 from a gateway whose body is an HTML page. Today that gives "http_error" and the exception text. The new code tries to read the page as JSON, fails, and returns exactly the same code and text, with HttpStatus 502 added. I don't want to put the HTML into ErrorMessage, because that text may well end up in front of an operator, and a page of markup is worse than the short framework sentence.

The tempting shortcut is to deserialize the error body straight into ResponseResult<T> and return that. I decide against it for two reasons. An error answer can hold Data in a shape that does not fit T, and then the parse would throw and cost us the code and message we came for. It could also say Status true with no ErrorCode under a 500, and IsSuccess would report a success. So I read only the two error fields into a small private class and copy them onto a result whose Status I never set. Data stays at its default, as it does for failures today.

The two fields fall back independently. If the body has a message but no code, the code stays "http_error" and the message is the relay's. If it has a code but no message, the exception text stays. That keeps a promise the present code makes implicitly: a failure from the catch always has a non-empty ErrorCode. An empty body deserializes to null, which I treat the same as a body that cannot be read.

The other half of a WebException is the request that never got an answer, such as a timeout, a refused connection or an unknown host. There Response is null, so the result is what it is today and HttpStatus stays null. That gives callers something they lack now: with a status, the relay or a gateway in front of it really answered with an error; without one, it may be unclear whether a shipping request was carried out. I leave the decision about retrying to callers and only supply the fact.

A trap here is that an exception thrown inside one catch block is not caught by the next catch of the same try. If reading the body failed halfway, because the connection drops or the text is not JSON, it would escape from Send and break the rule that callers need not catch. The read therefore has its own try with a broad catch that returns null. A broad catch is justified in this spot because the original failure is already in hand and is the one worth reporting. The response is released through a using, which also tolerates a null value.

The general catch stays for everything that is not a WebException, chiefly an answer with a normal status that is not JSON. Its code remains "http_error" and its message remains the exception text. One could argue that a parse error deserves a code of its own, but that would alter a result nobody needs altered for this purpose. Since "http_error" is now needed in two places, I give it a private constant so that the two paths cannot drift apart.

HttpStatus goes on ResponseResult as a nullable int marked JsonIgnore. The attribute works in both directions: a relay answer cannot fill the property by accident, and any code that serializes a ResponseResult with Newtonsoft writes the same fields as before. It is null on success and also on a normal answer that reports Status false, because it is only set when an HTTP error status comes back. I say so in its comment, since a reader could otherwise expect 200 there.

One change callers can notice deserves care. Code that compares ErrorCode with "http_error" to detect any HTTP failure will stop matching when the relay supplies its own code. I think that is the point of the work, and HttpStatus is the better test for that question, but such comparisons elsewhere in the program should be looked for. The comment at the top of the file and the ones on ErrorCode and ErrorMessage have to describe the new origin of these values.

Tests can run against a local listener. They should pin the 400 with a full envelope, a body with only one of the two fields, an HTML body, an empty body, a body whose Data does not fit T, and a 500 that claims Status true, which must still give IsSuccess false. A port with nothing listening should give "http_error" with a null HttpStatus. Last, a serialized result should contain no HttpStatus field.

@@ -3,10 +3,14 @@
  * through WebClient with a JSON content type and optional token and shop-account headers, and each
  * answer is read into ResponseResult<T>. Get and Post both end in Send, where a null body picks
  * GET and any other body is POSTed. Send catches every exception and returns it as a failed
- * result, so callers check IsSuccess instead of catching.
+ * result, so callers check IsSuccess instead of catching. When the relay answers with an HTTP
+ * error status, the failed result takes the relay's own error code and message from the body
+ * and keeps the status in HttpStatus. A part the body does not give falls back to "http_error"
+ * or the exception text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using Garnevex.Logistics.Sdk.Common.Common.HTTP;
@@ -20,6 +24,11 @@
     /// </summary>
     public static class PlatformUtils
     {
+        /// <summary>
+        /// 中转服务没有给出错误码时使用的错误码
+        /// </summary>
+        private const string HttpErrorCode = "http_error";
+
         public static string GetShopeeHost() => GetHost("ShopeeHost");
         public static string GetTikTokHost() => GetHost("TikTokHost");
         public static string GetLazadaHost() => GetHost("LazadaHost");
@@ -60,6 +69,52 @@
             return Post<T>(url, body, new Dictionary<string, string> { { "token", token } });
         }
 
+        /// <summary>
+        /// 请求失败的结果；中转服务给出错误码或错误信息时以其为准
+        /// </summary>
+        private static ResponseResult<T> ReadFailure<T>(WebException ex)
+        {
+            // Status is never set here, so the result is a failure whatever the body claims.
+            var result = new ResponseResult<T> { ErrorCode = HttpErrorCode, ErrorMessage = ex.Message };
+            using (var response = ex.Response as HttpWebResponse)
+            {
+                // No response means no answer came back, for example after a timeout or a
+                // refused connection. HttpStatus then stays null.
+                if (response == null) return result;
+                result.HttpStatus = (int)response.StatusCode;
+                var answer = ReadFailureAnswer(response);
+                if (answer == null) return result;
+                // Each part falls back on its own, so a message without a code is still used.
+                if (!string.IsNullOrEmpty(answer.ErrorCode)) result.ErrorCode = answer.ErrorCode;
+                if (!string.IsNullOrEmpty(answer.ErrorMessage)) result.ErrorMessage = answer.ErrorMessage;
+                return result;
+            }
+        }
+
+        private static FailureAnswer ReadFailureAnswer(HttpWebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return JsonConvert.DeserializeObject<FailureAnswer>(reader.ReadToEnd());
+            }
+            catch (Exception)
+            {
+                // This runs inside a catch block of Send, so nothing may escape. A body that
+                // cannot be read, such as a gateway's HTML page, counts as no answer.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 失败返回中的错误部分；Data 的结构可能与 T 不符，因此不读取
+        /// </summary>
+        private class FailureAnswer
+        {
+            public string ErrorCode { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
         private static ResponseResult<T> Send<T>(string url, string body, Dictionary<string, string> heads)
         {
             try
@@ -77,11 +132,15 @@
                     return JsonConvert.DeserializeObject<ResponseResult<T>>(text) ?? new ResponseResult<T> { ErrorMessage = "平台接口无返回" };
                 }
             }
+            catch (WebException ex)
+            {
+                // Either an HTTP error status or a request that got no answer at all.
+                return ReadFailure<T>(ex);
+            }
             catch (Exception ex)
             {
-                // Any failure lands here with Status false, including an HTTP error status or a
-                // parse error.
-                return new ResponseResult<T> { ErrorCode = "http_error", ErrorMessage = ex.Message };
+                // Any other failure lands here with Status false, including a parse error.
+                return new ResponseResult<T> { ErrorCode = HttpErrorCode, ErrorMessage = ex.Message };
             }
         }
     }
@@ -111,8 +170,20 @@
         /// does an empty ErrorCode with Status false.
         /// </summary>
         public bool IsSuccess => Status && string.IsNullOrEmpty(ErrorCode);
+        /// <summary>
+        /// The relay's own code, or "http_error" when the call failed without one.
+        /// </summary>
         public string ErrorCode { get; set; }
+        /// <summary>
+        /// The relay's own message, or the exception text when the call failed without one.
+        /// </summary>
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Set only when the answer came with an HTTP error status. It is null on success, on a
+        /// normal answer that reports a failure, and when no answer came back.
+        /// </summary>
+        [JsonIgnore]
+        public int? HttpStatus { get; set; }
         public T Data { get; set; }
     }
 
